When a press on the multi room screen does nothing, there is no way to tell why. The button handlers return silently while an animation is marked as running, while buttons are switched off, or when the back button is hidden, and a press with no registered callback just plays its sound. Worse, HideAni discards any exception from starting its tweens, which can leave every button dead with no trace. Each of these cases should show in the Unity console, with enough detail to tell a short tween from a stuck one. What the screen does must stay the same.

The four handlers, OnBackBtn, OnOutBtn, OnStartBtn and OnUserIconBtn, share the same pair of gates. Each returns when m_bPlayAni is true, and returns again when m_bBtnAtive is false. Neither exit leaves any record. From outside, a press swallowed by a running tween looks exactly like one swallowed because some other code switched the buttons off, and both look like a press that never reached the handler.

HideAni is where this becomes more than an inconvenience. It sets m_bShowAni to false and m_bPlayAni to true, then starts the two group tweens inside a try with an empty catch. If AniGroup1 has no AfTweenPosAniControl, or AniGroup2 is unassigned, the exception vanishes after m_bPlayAni is already true. The flag is meant to drop when FinishedHideAni runs, and that probably depends on a tween completing. If it never completes, every handler keeps returning at its first gate, and nothing says where the trouble began.

There is a third kind of dead press. When both gates pass but the delegate field is null, the handler skips the call and still plays the click sound. The player hears a response and nothing happens. I know that AfMultiLogic registers back, out, start and icon callbacks, so this is not expected there, but another owner of the dialog may register fewer, and that still has to be checked. A line in the console would settle the question at once.

I start with the catch in HideAni. It should name the group being started, print the current value of m_bPlayAni, and include the whole exception so the stack trace survives. A local string holds the group name, beginning as AniGroup1 and moving to AniGroup2 once the first PlayAni call has returned. The distinction matters because a failure in the first group means neither call went through, while a failure in the second means the first tween had already been asked to play.

I print m_bPlayAni instead of asserting that the buttons are stuck. PlayAni might, for a tween with nothing to do, finish immediately and run the completion code inside the same try, and in that case the flag could already be false when the exception arrives. Printing the value keeps the message honest in both situations. I have not confirmed that PlayAni can behave that way, so I treat it only as a possibility.

The tempting alternative is to repair the state in the catch, by clearing m_bPlayAni or calling FinishedHideAni. I leave that alone. AfMultiLogic registers a hide callback, and forcing completion would run it in a situation where today it may not run at all. Letting the exception escape is no better, since the code that calls HideAni currently carries on after it. Both would change behaviour, and the need here is to see the failure first. The log gives whoever fixes the cause something to work from.

For the presses, one message saying an animation is playing is not enough, because pressing during a normal tween is harmless and ordinary. What separates it from a stuck dialog is time. So I keep the moment of the latest ShowAni or HideAni in a float, m_fPlayAniTime, and print the seconds since then together with the direction taken from m_bShowAni. A fraction of a second reads as a tween in progress, and a figure that keeps growing from press to press reads as one that never finished.

I use Time.realtimeSinceStartup for the stamp and not Time.time, so the number still means real seconds if the game alters its time scale. The stamp is taken right beside the assignment of m_bPlayAni in both ShowAni and HideAni. It is read only while m_bPlayAni is true, so its initial zero never produces a misleading age. I set no threshold for calling a tween stuck, since I do not know how long these tweens are configured to last and a guessed limit would only mislabel them.

The two gates are identical in all four handlers, so I put them in IsBtnBlocked, which takes a button name, logs the reason and returns true, or returns false when the press may go on. The order stays the same: the animation is tested first, then m_bBtnAtive. If both apply, only the animation is reported, which is also the exit taken today. Writing the messages out in each handler would mean eight nearly equal log calls that drift apart over time.

OnBackBtn has one more exit ahead of those gates, for when ABtn_Back is not active. Its comment explains that this keeps the back key quiet while the on-screen button is hidden. I keep that test first and only report it. The other handlers have no such test, so it does not belong in the shared method. This is probably a legitimate state in most cases, so an ordinary log line is right for it.

On severity, ignored presses use Debug.Log, because most of them will be harmless. The swallowed exception and the missing callback use Debug.LogWarning, since both suggest a scene or wiring fault. I avoid LogError for the exception because HideAni deliberately carries on, and an error would stop the editor for anyone who has error pause enabled. Each call passes the dialog as context, so selecting the message leads to the object. Volume is not a concern either, as every press message needs an actual press.

Take a press on the icon in row 2, with m_bPlayAni true and m_bShowAni false, where HideAni ran at 100.00 seconds and the press comes at 107.50. Under the present lines OnUserIconBtn(2) returns and the console stays empty. Under the new lines it still returns without calling m_kIconDelegate or playing a sound, and the console reads "AfDialogMultiRoom: Icon 2 button ignored, hide animation not finished after 7.50s". If AniGroup2 was the cause, an earlier warning names it along with the exception.

Now take OnStartBtn with m_bPlayAni false, m_bBtnAtive true and no start delegate. Today the null check skips the call and FX_BtnClick plays. Afterwards the sound still plays, preceded by the warning "AfDialogMultiRoom: Start button pressed, no delegate registered". With a delegate present the callback runs before the sound just as now, and nothing is logged.

A test should pin the unchanged behaviour as much as the messages. With either gate closed no callback may run, and with both open the callback runs exactly once with the right row index. HideAni with a missing second group must still return normally, leave m_bPlayAni true if no completion has run, and produce one warning naming AniGroup2. A press after that should report the hide direction and an elapsed time that is never negative. The back handler with ABtn_Back inactive should report the hidden button and nothing about the other gates.

@@ -59,6 +59,11 @@
 	/// the whole tween.
 	/// </summary>
 	private bool m_bPlayAni;
+	/// <summary>
+	/// Real time of the latest ShowAni or HideAni request. It is only read for the log of an
+	/// ignored button, to tell a running tween from one that never finished.
+	/// </summary>
+	private float m_fPlayAniTime;
 
 	/// <summary>
 	/// Number of dots appended to the empty-seat text; UpdataNotUserText cycles it 0, 1, 2, 3, 4,
@@ -167,6 +172,7 @@
 	// 보이기 애니
 	public void ShowAni()
 	{
+		m_fPlayAniTime = Time.realtimeSinceStartup;
 		m_bShowAni = true;
 		m_bPlayAni = true;
 		AniGroup1.GetComponent<AfTweenPosAniControl>().PlayAni(true);
@@ -177,17 +183,26 @@
 	public void HideAni()
 	{
 		
+		m_fPlayAniTime = Time.realtimeSinceStartup;
 		m_bShowAni = false;
 		m_bPlayAni = true;
 
-		// Any exception from starting the tweens is swallowed after the flags are already set.
+		// Name of the group being started, for the log in the catch.
+		string kGroup = "AniGroup1";
+
+		// Any exception from starting the tweens is logged but not passed on. The flags are already
+		// set by then, so the buttons stay inert until FinishedHideAni runs.
 		try
 		{
 			AniGroup1.GetComponent<AfTweenPosAniControl>().PlayAni(false);
+			kGroup = "AniGroup2";
 			AniGroup2.GetComponent<AfTweenPosAniControl>().PlayAni(false);
 		}
-		catch
-		{
+		catch (System.Exception kException)
+		{
+			Debug.LogWarning(string.Format(
+				"AfDialogMultiRoom: HideAni failed on {0}, m_bPlayAni={1}\n{2}",
+				kGroup, m_bPlayAni, kException), this);
 		}
 
 	}
@@ -393,21 +408,57 @@
 	//==============================================================================================//
 	//===========================================버튼 콜백==========================================//
 	//==============================================================================================//
+	/// <summary>
+	/// Gate shared by every button handler. Returns true when the press must be ignored, and logs
+	/// which of the two switches blocked it.
+	/// </summary>
+	private bool IsBtnBlocked(string a_kBtn)
+	{
+		if (m_bPlayAni == true)
+		{
+			// A long time here means that the tween never reached FinishedHideAni.
+			float fElapsed = Time.realtimeSinceStartup - m_fPlayAniTime;
+			string kAni = m_bShowAni ? "show" : "hide";
+			LogBtnIgnored(a_kBtn, string.Format("{0} animation not finished after {1:F2}s", kAni, fElapsed));
+			return true;
+		}
+
+		if (m_bBtnAtive == false)
+		{
+			LogBtnIgnored(a_kBtn, "m_bBtnAtive is false");
+			return true;
+		}
+
+		return false;
+	}
+
+	private void LogBtnIgnored(string a_kBtn, string a_kReason)
+	{
+		Debug.Log(string.Format("AfDialogMultiRoom: {0} button ignored, {1}", a_kBtn, a_kReason), this);
+	}
+
+	private void LogBtnNoDelegate(string a_kBtn)
+	{
+		Debug.LogWarning(string.Format("AfDialogMultiRoom: {0} button pressed, no delegate registered", a_kBtn), this);
+	}
+
 	private void OnBackBtn()
 	{
 		// This handler is also the back-key handler set in BackBtnDelegates. This check makes the
-		// back key do nothing while the on-screen back button is hidden.
+		// back key do nothing but log while the on-screen back button is hidden.
 		if (!ABtn_Back.activeSelf)
-			return;
-
-		if (m_bPlayAni == true)
-			return;
-
-		if (m_bBtnAtive == false)
+		{
+			LogBtnIgnored("Back", "ABtn_Back is hidden");
+			return;
+		}
+
+		if (IsBtnBlocked("Back"))
 			return;
 
 		if (m_kBackBtnDelegate != null)
 			m_kBackBtnDelegate();
+		else
+			LogBtnNoDelegate("Back");
 
 		// The sound plays even when no back delegate is registered, as long as the gates pass.
 		AfSoundManager.Instance.PlaySound(SoundIndex.FX_BackClick);
@@ -415,42 +466,42 @@
 
 	private void OnOutBtn()
 	{
-		if (m_bPlayAni == true)
-			return;
-
-		if (m_bBtnAtive == false)
+		if (IsBtnBlocked("Out"))
 			return;
 
 		if (m_kOutBtnDelegate != null)
 			m_kOutBtnDelegate();
+		else
+			LogBtnNoDelegate("Out");
 
 		AfSoundManager.Instance.PlaySound(SoundIndex.FX_BtnClick);
 	}
 
 	private void OnStartBtn()
 	{
-		if (m_bPlayAni == true)
-			return;
-
-		if (m_bBtnAtive == false)
+		if (IsBtnBlocked("Start"))
 			return;
 
 		if (m_kStartBtnDelegate != null)
 			m_kStartBtnDelegate();
+		else
+			LogBtnNoDelegate("Start");
 
 		AfSoundManager.Instance.PlaySound(SoundIndex.FX_BtnClick);
 	}
 
 	private void OnUserIconBtn(int a_iIndex)
 	{
-		if (m_bPlayAni == true)
-			return;
-
-		if (m_bBtnAtive == false)
+		// The row index is part of the name, so the log shows which icon was pressed.
+		string kBtn = string.Format("Icon {0}", a_iIndex);
+
+		if (IsBtnBlocked(kBtn))
 			return;
 
 		if (m_kIconDelegate != null)
 			m_kIconDelegate(a_iIndex);
+		else
+			LogBtnNoDelegate(kBtn);
 
 		AfSoundManager.Instance.PlaySound(SoundIndex.FX_BtnClick);
 	}
